Save is refused until the salary balance reads exactly 0.00, yet the payable figure is the take-home pay rounded to a whole number, which the form never displays. The user has to round it in their head and type it. From the amount box, pressing F2 should enter the full rounded take-home pay and bring the balance to 0.00. When there is no take-home pay above zero, it should leave the amount alone and say so. The message shown when Save refuses should mention F2. Typing an amount should work as it does today.

The header comment sums up the constraint: Save runs only when the balance reads exactly 0.00. That balance comes from txtEmployeeAdvance_TextChanged, which rounds the take-home text to a whole number and subtracts the typed amount. The rounded figure lives only in a local there. The user sees the unrounded take-home pay and the resulting balance, never the number that has to be entered.

With take-home pay of 12345.60, the obvious thing to type is 12345.60 itself. The present lines round the pay to 12346.00, so the balance comes out as "0.40", and Save answers "Enter the full Salary.." to someone who has just copied the full salary from the screen. Halves are worse, because Math.Round without a mode rounds them to even: 12344.50 needs 12344, while 12345.50 needs 12346. Nobody should have to know that to record a payment.

I want a key in the amount box that enters the payable figure. F2 suits because txtEmployeeAdvance_KeyDown currently reacts only to Enter and Tab, so nothing there is displaced. For 12345.60, F2 writes "12346.00" into the amount, and the balance becomes "0.00". Focus stays in the box, so the user can look at the figure before Enter or Tab moves on to the date.

The alternative is to fill the amount automatically as soon as a take-home figure arrives. I prefer not to. That would enter a payment nobody asked for, and it could overwrite an amount that has already been typed. When a saved payment is reopened, it would probably also clash with the stored amount. A deliberate key press avoids all of that. Loosening the zero-balance rule is not an option either, since the rule is there on purpose.

The rounding must not exist twice. If the key and the balance rounded differently by even one unit, F2 would produce an amount that Save then rejects. So I move the rounding into GetRoundedTakeHomeSalary and have both paths call it. The handler currently parses with decimal.TryParse, rounds, formats to two decimals and converts back. Parsing with Convert.ToDecimal and rounding yields the same value, only without the two trailing decimals, and the balance is formatted with "0.00" anyway. Text that does not parse still throws inside the handler's try, so it is logged and the balance keeps its earlier text.

Zero needs care. If no take-home figure has been loaded, the box probably reads "0.00", and an empty value falls back to "0.00" as well. Filling that in would give an amount of 0.00 and a balance of "0.00", which is exactly the state Save accepts, so one stray key press would prepare an empty payment. FillFullSalaryAmount therefore stops when the rounded pay is zero or less, shows a message asking for the employee and month, and leaves the amount as it was. The test is on the rounded value, so take-home pay of 0.40 counts as nothing to fill too. Anyone who really means to record zero can still type it, because the handler for typing gets no such guard.

There is a quieter trap in relying on the TextChanged event alone. Suppose "12346.00" is typed while take-home pay still reads "0.00", giving a balance of "-12346.00", and the take-home box later changes to 12345.60. F2 then assigns the text that is already there, no event is raised, and the old balance would stay. So after writing the amount I call txtEmployeeAdvance_TextChanged directly. When the event has already run, the second pass computes the same balance again and does no harm.

The key also has to be discoverable. The moment it matters is the refusal in btnSave_Click, which shows its message and then puts focus in the amount box. I extend that text to say F2 fills the salary, which works at once because focus is already in the right place. The comment beside it says changing the amount text is the only step that recomputes the balance; that stops being quite true, so I reword it. The header comment gains a short mention of the key for the same reason.

Nothing changes for the code that opens this form. The main window constructs it without arguments, and both new methods are private. The insert and update calls take the amount from the same box as before, so probably nothing downstream can tell a filled amount from a typed one.

A test should pin take-home 12345.60 with F2 giving "12346.00" and a balance of "0.00", and 12344.50 giving "12344.00". It should also cover F2 with take-home "0.00" leaving the amount untouched, F2 over an identical amount with an outdated balance, and a typed 12000 against 12345.60 still giving "346.00". The zero case opens a message box, so an automated test has to be ready to dismiss it.

@@ -2,7 +2,8 @@
  * Records one monthly salary payment per employee and month, and reopens saved payments for
  * editing. Load fills the salary-record and employee lookups. Choosing an employee loads the base
  * salary and photo. Choosing a month loads the attendance figures and take-home pay, and typing
- * the amount recomputes the balance from the rounded take-home pay. Save runs only when that
+ * the amount recomputes the balance from the rounded take-home pay. F2 in the amount box fills in
+ * that rounded pay when it is above zero. Save runs only when that
  * balance reads exactly 0.00, and it inserts or updates depending on the Save button's caption.
  * Every read goes through BOEmployeeSalearyDetails.spSelectSalaryDetails with a key string and up
  * to two arguments. Setting one lookup's EditValue in code fires its handlers and refills other
@@ -368,9 +369,9 @@
                 }
                 else
                 {
-                    // Focus returns to the amount box, since changing that text is the only step
-                    // here that recomputes the balance.
-                    MessageBox.Show("Enter the full Salary..", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); txtEmployeeAdvance.Focus();
+                    // Focus returns to the amount box, where typing an amount or pressing F2
+                    // recomputes the balance.
+                    MessageBox.Show("Enter the full Salary or press F2 to fill it..", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); txtEmployeeAdvance.Focus();
                 }
             }
             catch (Exception fail)
@@ -519,7 +520,12 @@
         /// </summary>
         private void txtEmployeeAdvance_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            // F2 enters the full pay. Focus stays here so the user can check the figure.
+            if (e.KeyCode == Keys.F2)
+            {
+                FillFullSalaryAmount();
+            }
+            else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
                 dtPicDate.Focus();
             }
@@ -667,20 +673,9 @@
         {
             try
             {
-                string TakeHomeSalaryAmount = CommonMethod.isnull(Convert.ToString(txtTakeHomeSalary.Text), "0.00");
-                decimal RoundedSalary;
-                // If the take-home text does not parse, it is left as it is and Convert.ToDecimal
-                // below throws. The catch then logs it, and the balance keeps its earlier text.
-                if (decimal.TryParse(TakeHomeSalaryAmount, out RoundedSalary))
-                {
-                    // Round the value and format it with 2 decimal places
-                    RoundedSalary = Math.Round(RoundedSalary);
-                    // Math.Round with no mode rounds halves to even, so 12345.50 becomes 12346 but
-                    // 12344.50 becomes 12344.
-                    TakeHomeSalaryAmount = RoundedSalary.ToString("0.00");
-                }
-
-                decimal ActualSalary = Convert.ToDecimal(TakeHomeSalaryAmount);
+                // If the take-home text does not parse, this throws. The catch then logs it, and
+                // the balance keeps its earlier text.
+                decimal ActualSalary = GetRoundedTakeHomeSalary();
                 // Only trailing spaces, tabs and line breaks are removed. Leading or inner spaces
                 // are left for Convert.ToDecimal, whose result depends on the current culture.
                 string AdvanceAmount = Regex.Replace(txtEmployeeAdvance.Text, @"[ \t\r\n]+$", "");
@@ -703,6 +698,43 @@
         }
 
         /// <summary>
+        /// Returns the take-home pay on screen rounded to a whole number. Text that does not parse
+        /// throws, and the caller's catch logs it.
+        /// </summary>
+        private decimal GetRoundedTakeHomeSalary()
+        {
+            string TakeHomeSalaryAmount = CommonMethod.isnull(Convert.ToString(txtTakeHomeSalary.Text), "0.00");
+            // Math.Round with no mode rounds halves to even, so 12345.50 becomes 12346 but
+            // 12344.50 becomes 12344.
+            return Math.Round(Convert.ToDecimal(TakeHomeSalaryAmount));
+        }
+
+        /// <summary>
+        /// Description  : Fill the amount with the full rounded take-home pay.
+        /// </summary>
+        private void FillFullSalaryAmount()
+        {
+            try
+            {
+                decimal FullSalary = GetRoundedTakeHomeSalary();
+                // Filling in zero would bring the balance to "0.00" and let an empty payment be
+                // saved, so the amount is left alone.
+                if (FullSalary <= 0)
+                {
+                    MessageBox.Show("No Take Home Salary to fill. Select the Employee and Month.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                txtEmployeeAdvance.Text = FullSalary.ToString("0.00");
+                // Assigning the same text raises no TextChanged, so the balance is recomputed
+                // here as well.
+                txtEmployeeAdvance_TextChanged(txtEmployeeAdvance, EventArgs.Empty);
+            }
+            catch (Exception fail)
+            { Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, " FrmEmployeeSalaryDetails : FillFullSalaryAmount", fail.Message); }
+        }
+
+        /// <summary>
         /// Description  : Reload the Employee list when the Month search is clicked.
         /// </summary>
         private void SchLookUpMonth_Click(object sender, EventArgs e)
